When a grid line is split at an origin, its two halves always meet exactly at that point, so nothing drawn at the origin, such as a marker, can sit in clear space. Callers should be able to ask for a split that keeps a chosen distance free on each side of the origin, for horizontal and vertical lines alike. A half that would lie wholly inside the cleared stretch should come back as null, possibly both, and a negative distance should count as none. Splitting without a distance must give exactly what it gives today.

Split picks a helper by direction, and each helper cuts the line at a single coordinate. In SplitX the negative half runs from Line.Start to the origin and the positive half runs from the origin to Line.End, so both share that point. SplitY does the same vertically. There is no way to say that the halves should stop short of each other. I know the program splits its axes through this method, so the axes are where the need shows.

A caller could trim the halves itself afterwards, but that is awkward. It would have to rebuild each GridLine with the same Value, Direction and Fade, work out which end to move, and remember that positive means smaller Y on a vertical line. It would also have to notice when trimming moves an end past the other one. All of that knowledge already lives in the two helpers, so the distance belongs there as well.

I want the existing three-argument Split to keep its signature and its results, because the axis code calls it in that form with out variables. So I add an overload that takes the distance as its second argument, and let the old form delegate with a distance of zero. The differing argument counts keep existing calls unambiguous. An optional parameter is not an option here, since optional parameters must follow the required ones and the out parameters are required.

The distance could mean the total width of the opening or the clearance on each side. I choose the clearance on each side, because a caller who wants to leave room for a round marker has its radius at hand and can pass that directly. The opening is then twice the value, centred on the origin. The parameter documentation has to say so plainly, since the word gap alone could be read either way.

Inside each helper the single cut becomes two coordinates: where the negative half ends and where the positive half starts. For a horizontal line these are origin.X minus the gap and origin.X plus the gap. For a vertical line the signs swap, because the positive side runs upward towards smaller Y: the negative half ends at origin.Y plus the gap and the positive half starts at origin.Y minus the gap. Using the same two names in both helpers keeps that mirror image readable.

The early returns then compare against those edges instead of the origin. A horizontal line is returned whole as positive when its X0 is at or past the start of the positive half, and whole as negative when its X1 is at or before the end of the negative half. Those cases still hand back the same instance, which is right because the line never enters the cleared stretch and nothing needs trimming.

What remains after those returns is more varied than before. Today, once both checks fail for ordinary numbers, the line truly crosses the origin and both halves have length. With a gap, a line can begin inside the cleared stretch, end inside it, or lie in it entirely. So each half needs its own test: if the line starts at or beyond the end of the negative half, there is no negative half, and likewise for the positive one at the other end.

Take a horizontal line from X 0 to X 100 at Y 40, with the origin at (30, 70). Today the negative half runs from (0, 40) to (30, 40) and the positive half from (30, 40) to (100, 40). With no gap the two edges are both 30, so the same halves come out. With a gap of 5 the edges are 25 and 35, which gives (0, 40) to (25, 40) and (35, 40) to (100, 40). The Y of 70 has no influence in any of these.

Now start that line at X 28 instead. The present code yields a stub from 28 to 30 plus the part from 30 to 100. With a gap of 5, neither early return applies, since 28 is below 35 and 100 is above 25. The negative half is then null because 28 is not below 25, and the positive half runs from 35 to 100. A line from 28 to 33 loses both halves, which is the honest answer: nothing of it lies outside the opening.

Both results being null is new for this type, because every path today fills at least one of them. It can only happen when a caller asks for a gap, so existing callers are not exposed to it. I still want it stated in the documentation of both out parameters, since whoever adopts the overload has to check each half before drawing it. Returning a zero-length line instead would avoid the null but could still leave a dot, depending on the pen's caps.

A negative gap would move the edges past each other and make the halves overlap around the origin, which nobody wants from a split. I treat it as zero with Math.Max rather than throwing, as this runs during drawing and a harmless result is better there than an exception. The clamp sits in the new overload before the direction is chosen, so both helpers can rely on the value not being below zero.

The helpers currently overwrite one coordinate of the origin so that both halves stay on the line. With two cut points that trick no longer fits, so I build each point directly from its edge and the line's own Y0 or X0. The comments that speak of the origin as the boundary have to change too, as they would otherwise be false whenever a gap is in use. Value, Direction and Fade pass through to the new halves just as they do now.

Tests should first pin the zero case: the old call and the new one with a gap of zero give equal halves, including a line that starts exactly on the origin and comes back whole as positive. Then they should cover the vertical direction, where signs are easiest to get wrong: a line from Y 200 up to Y 0 with origin Y 80 and gap 5 gives 200 to 85 and 75 to 0. Lines partly and wholly inside the opening, and a negative gap, complete the set.

@@ -48,64 +48,92 @@
         /// <param name="positive">A gridline representing the positive half of the gridline.</param>
         public void Split(PointF origin, out GridLine negative, out GridLine positive)
         {
+            Split(origin, 0f, out negative, out positive);
+        }
+
+        /// <summary>
+        /// Splits this gridline into two parts around the specified origin, leaving a gap between them.
+        /// The origin point is transferred to the corresponding axis.
+        /// </summary>
+        /// <param name="origin">The point about which the grid line must be split.</param>
+        /// <param name="gap">The distance to keep clear on each side of the origin. Negative values count as zero.</param>
+        /// <param name="negative">The part on the negative side of the gap, or null if there is none.</param>
+        /// <param name="positive">The part on the positive side of the gap, or null if there is none.</param>
+        public void Split(PointF origin, float gap, out GridLine negative, out GridLine positive)
+        {
+            gap = Math.Max(0f, gap);
+
             if (Direction == GridDirection.X)
             {
-                SplitX(origin, out negative, out positive);
+                SplitX(origin, gap, out negative, out positive);
             }
             else
             {
-                SplitY(origin, out negative, out positive);
+                SplitY(origin, gap, out negative, out positive);
             }
         }
 
-        private void SplitX(PointF origin, out GridLine negative, out GridLine positive)
+        private void SplitX(PointF origin, float gap, out GridLine negative, out GridLine positive)
         {
-            // A line that starts at or past the origin is entirely positive and is returned as is,
-            // with no new instance.
-            if (Line.X0 >= origin.X)
+            // The edges of the gap. Without a gap both coincide with the origin.
+            var negativeEnd = origin.X - gap;
+            var positiveStart = origin.X + gap;
+
+            // A line that starts at or past the positive edge is entirely positive and is returned
+            // as is, with no new instance.
+            if (Line.X0 >= positiveStart)
             {
                 negative = null;
                 positive = this;
                 return;
             }
-            // A line that ends at or before the origin is entirely negative.
-            if (Line.X1 <= origin.X)
+            // A line that ends at or before the negative edge is entirely negative.
+            if (Line.X1 <= negativeEnd)
             {
                 negative = this;
                 positive = null;
                 return;
             }
 
-            // Only the origin's X is used; its Y is replaced by the line's own Y so both halves
-            // stay on the original line.
-            origin.Y = Line.Y0;
-
-            negative = new GridLine(Value, Direction, new LineF(Line.Start, origin), Fade);
-            positive = new GridLine(Value, Direction, new LineF(origin, Line.End), Fade);
+            // Only the origin's X is used; the split points take the line's own Y so both halves
+            // stay on the original line. A half that lies wholly inside the gap is dropped.
+            negative = Line.X0 >= negativeEnd
+                ? null
+                : new GridLine(Value, Direction, new LineF(Line.Start, new PointF(negativeEnd, Line.Y0)), Fade);
+            positive = Line.X1 <= positiveStart
+                ? null
+                : new GridLine(Value, Direction, new LineF(new PointF(positiveStart, Line.Y0), Line.End), Fade);
         }
 
-        private void SplitY(PointF origin, out GridLine negative, out GridLine positive)
+        private void SplitY(PointF origin, float gap, out GridLine negative, out GridLine positive)
         {
-            // The Y checks are reversed compared with X: a line starting at or above origin.Y
-            // (smaller Y) counts as positive, so positive runs upward in screen coordinates.
-            if (Line.Y0 <= origin.Y)
+            // The edges and checks are reversed compared with X: a line starting at or above the
+            // positive edge (smaller Y) counts as positive, so positive runs upward in screen
+            // coordinates.
+            var negativeEnd = origin.Y + gap;
+            var positiveStart = origin.Y - gap;
+
+            if (Line.Y0 <= positiveStart)
             {
                 negative = null;
                 positive = this;
                 return;
             }
-            if (Line.Y1 >= origin.Y)
+            if (Line.Y1 >= negativeEnd)
             {
                 negative = this;
                 positive = null;
                 return;
             }
 
-            // Keeps the split point on this vertical line by taking its X.
-            origin.X = Line.X0;
-
-            negative = new GridLine(Value, Direction, new LineF(Line.Start, origin), Fade);
-            positive = new GridLine(Value, Direction, new LineF(origin, Line.End), Fade);
+            // Keeps the split points on this vertical line by taking its X. A half that lies wholly
+            // inside the gap is dropped.
+            negative = Line.Y0 <= negativeEnd
+                ? null
+                : new GridLine(Value, Direction, new LineF(Line.Start, new PointF(Line.X0, negativeEnd)), Fade);
+            positive = Line.Y1 >= positiveStart
+                ? null
+                : new GridLine(Value, Direction, new LineF(new PointF(Line.X0, positiveStart), Line.End), Fade);
         }
 
         #region [interfaces]
